The party HUD has a join sound clip assigned, but nothing ever plays it. A party makes a sound when it first forms. When another player joins a party that is already on screen, their entry just appears in silence. A join should play the join cue once. Forming or entering a party should still play only the form sound, so players can tell the two events apart.

Each frame, `Handle_PartyUIDisplay` does two sound-related things. It plays `_partyFormSfx` on the frame `_partyObject` goes from missing to present. It then walks `_partyObject._syncPartyPeers` and places each peer into the first free `_partyDataEntries` slot. `_partyJoinSfx` is a serialized field that is set up like the form clip, but no code ever reads it. A newcomer is placed in the fill loop with no audio cue, even though the component clearly expects one.

The fill loop is the natural place to detect a join. Assigning `_player`, `_netID`, the parent and a scale of one to a free entry is exactly what happens when a new face appears. I want a local flag that records whether any peer was slotted this frame, and then a single `PlayOneShot` after the loop. Playing inside the loop would stack several overlapping sounds whenever more than one peer is slotted at once. I also considered checking the size of `_syncPartyPeers` against last frame's count. That would need extra state on the component, and it would still miss a join when someone leaves and someone else joins on the same frame. Slotting is what the player actually sees, so it is the better signal.

The tricky case is the frame the party itself changes. When the local player forms or enters a party, every existing member is slotted on that same frame. That is the initial roster, not a join, and the form sound already covers it. So before `_partyObject` is reassigned, I compare it with `Player._mainPlayer.Network_partyObject`. If they differ, I suppress the join sound for that frame. Unity's `!=` treats two missing objects as equal, so frames with no party on either side count as unchanged, which is harmless. A direct switch from one party object to another also counts as a change. Its stale entries are cleared one per frame, though, so some of the new party's members may be slotted on later frames and still trigger the join cue. That is probably rare enough to accept. A peer whose entry is cleared and refilled, for example after their `Network_partyObject` briefly differs, would also sound as a join. I think that is reasonable.

Two examples. First, the local player is already in a party with one peer shown, and a second peer appears in `_syncPartyPeers`. Today that peer is slotted silently. With the fix, `_peerJoined` becomes true, `_partyChangedThisFrame` is false, and `_partyJoinSfx` plays once at 0.45. Second, the local player has no party and then forms one with a single peer. `_partyObject` was missing, so the form sound plays as before. `_partyChangedThisFrame` is true, so no join sound follows, even though the peer is slotted on that frame.

Nothing about which entries are filled, their scale, or the form sound changes, so the existing tests on entry scale and invite prompts keep passing. A test should check three things. A second member joining an established party triggers exactly one join clip. Party formation triggers only the form clip. Two members joining on the same frame still produce a single join clip.

@@ -44,12 +44,15 @@
     if(!Player._mainPlayer) 
       return;
 
-    // The sound plays only on the frame the party appears, because _partyObject is reassigned just
-    // below.
+    // The form sound plays only on the frame the party appears, because _partyObject is reassigned
+    // just below.
     if(!_partyObject && Player._mainPlayer.Network_partyObject) 
     {
       _aSrc.PlayOneShot(_partyFormSfx, 0.45f);
     }
+
+    // Peers slotted on a frame where the party itself changed are the initial roster, not joiners.
+    bool _partyChangedThisFrame = _partyObject != Player._mainPlayer.Network_partyObject;
 
     _partyObject = Player._mainPlayer.Network_partyObject;
 
@@ -102,6 +105,7 @@
     } 
     else 
     {
+      bool _peerJoined = false;
       for(int a = 0; a < _partyObject._syncPartyPeers.Count; a++) 
       {
         Player _foundPartyPeer = _partyObject._syncPartyPeers[a];
@@ -131,7 +135,14 @@
           _partyDataEntries[d]._netID = _foundPartyPeer.netIdentity;
           _partyDataEntries[d].transform.SetParent(_partyDataEntryContainer);
           _partyDataEntries[d].transform.localScale = Vector3.one;
+          _peerJoined = true;
         }
+      }
+
+      // One join sound per frame, however many peers were slotted.
+      if(_peerJoined && !_partyChangedThisFrame) 
+      {
+        _aSrc.PlayOneShot(_partyJoinSfx, 0.45f);
       }
     }
   }
